Search text that lists words with commas or semicolons, such as red,green;blue, is treated as one long word, so the search looks for that literal string. Unquoted commas and semicolons should separate words as spaces do, while numbers like 1,000 stay whole.

In an unquoted run, the only things that end a word today are whitespace and a quote. Every other character is appended and stays, so red,green;blue comes out as a single token with that exact text. The spaced form is also slightly wrong: red, green breaks at the space, but the token getter trims only whitespace and quotes, so the first token is red, with its comma still attached. Someone typing a list most likely wants each word searched on its own.

The break decision and the trimming have to change together. The separator is appended before the check runs, so breaking on a comma alone would still emit red, with the comma. I keep that order and widen the trim set to quotes, commas and semicolons. Replacing the punctuation with spaces before the text is read would be simpler, but it would also alter quoted phrases. Deciding inside the regular state's own ReadSymbol avoids that, and the branch that hands over to the quoted state still runs first.

The comma needs one exception, because 1,000 or 3,14 should stay one word. A comma with a digit directly on both sides is therefore not a separator, and the check guards both ends of the text before looking at neighbours. The cost is that 1,2,3 stays a single token, as it is today, whereas 1, 2, 3 now gives 1, 2 and 3 without commas. I accept that, since nothing in the text distinguishes a tight list of numbers from a grouped number. Semicolons always separate.

With the new rule, red,green;blue gives red, green and blue, and red, green gives red, an empty token from the lone space, and green. Empty tokens already arise from repeated spaces and the analyzer discards them. Tests should pin both of those inputs, 1,000 staying whole, a leading and a trailing comma, and a quoted phrase containing a comma coming through unchanged.

@@ -109,18 +109,32 @@
         #region State members
 
         /// <summary>
-        /// Trims whitespace first and then quotes, so a buffer of "abc " becomes "abc". A buffer
-        /// holding only whitespace becomes an empty token, which the analyzer discards.
+        /// Trims whitespace first and then quotes, commas and semicolons, so buffers of "abc " and
+        /// "abc," both become "abc". A buffer holding only a separator becomes an empty token,
+        /// which the analyzer discards.
         /// </summary>
         public override Token Token
         {
-            get { return new RegularSearchToken(_text.ToString().Trim().Trim(QUOTE)); }
+            get { return new RegularSearchToken(_text.ToString().Trim().Trim(QUOTE, ',', ';')); }
+        }
+
+        /// <summary>
+        /// Whitespace, commas and semicolons separate words, except that a comma between two
+        /// digits belongs to a number such as 1,000.
+        /// </summary>
+        private static bool IsSeparator(string text, int index)
+        {
+            char symbol = text[index];
+            bool insideNumber = index > 0 && index < text.Length - 1
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+
+            return char.IsWhiteSpace(symbol) || symbol == ';' || (symbol == ',' && !insideNumber);
         }
 
         /// <summary>
         /// Every character is buffered before deciding what to do. A quote with a later match
         /// switches to the quoted state, and that quote is trimmed off the token emitted on exit.
-        /// Whitespace or an unmatched quote re-enters this same state, which emits the buffered
+        /// A separator or an unmatched quote re-enters this same state, which emits the buffered
         /// word and clears the buffer. For example, ab cd emits ab at the space and cd when the run
         /// ends.
         /// </summary>
@@ -138,7 +152,7 @@
                     return;
                 }
 
-                if (char.IsWhiteSpace(currentChar) || currentChar == QUOTE)
+                if (IsSeparator(text, currentIndex) || currentChar == QUOTE)
                 {
                     StateMachine.TransitionTo(this);
                 }
